A level family can only describe a level whose origin sits at the lower corner of its boundary. The back offsets along X and Y are always the default length, and the whole width and depth go to the ahead offsets. A level that is positioned by the middle of its footprint therefore cannot be described correctly. Let the caller say whether the origin is the minimum corner or the centre, and split the extents accordingly. An unknown choice must be rejected. The existing three-argument call must keep giving exactly what it gives today.

The level creator fills four offset fields, BackX, AheadX, BackY and AheadY, but only two of them ever carry information. Both back offsets are written as Length.Default, while the ahead offsets get MaxX minus MinX and MaxY minus MinY. The boundary is thus reduced to a width and a depth, and both are laid out in one direction from the origin.

That amounts to a fixed assumption that the origin of the level is the corner at MinX and MinY. The assumption is reasonable as a default, but the caller has no means to change it. The facade clearly has room for more, because it has separate fields for the part behind the origin and the part ahead of it. The limit lies in this creator, not in the data it fills.

Take a boundary with MinX 2, MaxX 10, MinY 1 and MaxY 4. Today the result is BackX Length.Default, AheadX 8, BackY Length.Default and AheadY 3. If the level is positioned by its centre, a reader of those values puts the footprint half a width and half a depth away from where it belongs. With the centre chosen, the new lines give 4 for BackX and AheadX, and 1.5 for BackY and AheadY.

A boundary that lies around zero shows the same thing more plainly. With MinX -6, MaxX 6, MinY -2 and MaxY 2, the present lines give AheadX 12 and AheadY 4 with default back offsets, although the coordinates reach equally far both ways. The centred form gives 6 and 6 along X, and 2 and 2 along Y. The minimum-corner form still gives 12 and 4, because it must match the present result.

I express the choice as a small enum, LevelOriginPlacement, with the members MinimumCorner and Center. A bool would also work for two cases, but a bare true at the call site says nothing about which point is meant. Passing the origin as free coordinates would be more general, yet it would let a caller put the origin outside the boundary, and then one of the offsets would come out negative. I would have to invent a rule for that, and nothing here asks for it.

Another route is to derive the placement from the boundary itself, for instance by treating coordinates around zero as centred. I reject that because it would silently change results for callers who pass such a boundary today. The position of the origin is knowledge the caller has, and the boundary alone does not prove it. An explicit argument keeps the decision where that knowledge is.

The choice arrives through a second CreateLevelFamily with a fourth parameter. The three-argument method stays with its signature and its null checks, and it passes MinimumCorner on. I do not turn the existing parameter list into one with an optional fourth parameter, because the class probably implements the three-argument form for its interface, and an optional parameter would not satisfy that member. One consequence has to be followed up: code that holds only the interface probably cannot reach the new overload until the interface declares it as well. Code that uses the class directly can call it at once.

Inside the level creator, a switch assigns the four offsets before the dictionary is built. The minimum-corner case uses the same expressions as today, Length.Default for the back offsets and the full differences for the ahead offsets. The centre case computes half of each extent once and uses that Length on both sides, so the two offsets of an axis cannot drift apart. The division relies on coordinates that can hold fractions, which is probably so for a geometric boundary but is worth confirming, because whole-number coordinates would lose the remainder of an odd extent.

An enum parameter can also receive a value that is not one of its members, for example through a cast from an integer. The default branch throws ArgumentOutOfRangeException with the parameter name and the value. Falling back to the minimum corner there would hide the mistake and write plausible but wrong offsets. The three-argument call cannot reach that branch, since it always passes MinimumCorner.

Length.CreateOrThrow keeps its role in both cases, and a rejected extent still aborts the call before an IfcFamilyInfo exists. For an inverted boundary, where MaxX is below MinX, half of the difference is negative just as the full difference is, so the centred form should be refused wherever the negative full extent is refused. For a flat boundary, where MinX equals MaxX, both forms pass zero to CreateOrThrow for that axis. Whether zero is accepted depends on Length, and I do not change that.

A few comments need to follow the code. The header says that there is one public method per family kind, which stops being true for levels. The comment in the level creator says that back offsets are always Length.Default, and that now holds only for the minimum corner, so it has to describe both cases. The summary on the three-argument method should also name the corner it assumes, because that assumption is now one of two possibilities. The dictionary keeps its six entries in their present order, and only the source of the four offset values changes.

Tests should first pin the three-argument call: for the 2, 10, 1, 4 boundary it must yield default back offsets with 8 and 3 ahead, and the four-argument call with MinimumCorner must yield the same values. A second test should check that Center gives 4, 4, 1.5 and 1.5 for that boundary. The unequal X and Y extents matter there, because a square footprint would not reveal swapped axes. A third test should pass an undefined enum value and expect ArgumentOutOfRangeException, and a null name or label should still be rejected through both overloads.

@@ -1,6 +1,7 @@
 /*
  * Builds IfcFamilyInfo values, each pairing a predefined family description with a small set of
- * property values keyed by field id. There is one public method per family kind. The constructor
+ * property values keyed by field id. There is one public method per family kind, except that the
+ * level kind has a second one which also takes the placement of the level's origin. The constructor
  * creates one private creator for each kind. Each creator asks the schema once for the family
  * description of its facade interface, and asks the field id provider once for the ids of the
  * facade properties it fills. After that, each Create call only packs the given values into a
@@ -29,6 +30,23 @@
 
 namespace Eldeza.IfcStructureBuilding.IfcObjectInfo.Families
 {
+    /// <summary>
+    /// Tells which point of a level's boundary is the origin that its back and ahead offsets are
+    /// measured from.
+    /// </summary>
+    internal enum LevelOriginPlacement
+    {
+        /// <summary>
+        /// The origin is the corner at MinX and MinY, so the whole extent lies ahead of it.
+        /// </summary>
+        MinimumCorner,
+
+        /// <summary>
+        /// The origin is the middle of the boundary, so half of each extent lies on either side.
+        /// </summary>
+        Center
+    }
+
     [InstancePerMatchingLifetimeScope(typeof(IApplicationLifetimeTag))]
     internal sealed class ConcurrentIfcFamilyCreator
         : IConcurrentIfcFamilyCreator
@@ -97,7 +115,7 @@
 
         /// <summary>
         /// Only the names are checked here. The level's size comes from the boundary, as traced in
-        /// LevelFamilyCreator.Create.
+        /// LevelFamilyCreator.Create. The origin is taken to be the boundary's minimum corner.
         /// </summary>
         public IfcFamilyInfo CreateLevelFamily(
             string levelName,
@@ -107,7 +125,23 @@
             ThrowIf.Argument.IsNull(levelName, nameof(levelName));
             ThrowIf.Argument.IsNull(levelLabel, nameof(levelLabel));
 
-            return _levelFamilyCreator.Create(levelName, levelLabel, boundary);
+            return CreateLevelFamily(levelName, levelLabel, boundary, LevelOriginPlacement.MinimumCorner);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses which point of the boundary is the
+        /// level's origin. An undefined placement is rejected in LevelFamilyCreator.Create.
+        /// </summary>
+        public IfcFamilyInfo CreateLevelFamily(
+            string levelName,
+            string levelLabel,
+            Boundary boundary,
+            LevelOriginPlacement originPlacement)
+        {
+            ThrowIf.Argument.IsNull(levelName, nameof(levelName));
+            ThrowIf.Argument.IsNull(levelLabel, nameof(levelLabel));
+
+            return _levelFamilyCreator.Create(levelName, levelLabel, boundary, originPlacement);
         }
 
         public IfcFamilyInfo CreatePlacementFamily(TransformationMatrix transformation)
@@ -248,22 +282,47 @@
             public IfcFamilyInfo Create(
                 string levelName,
                 string levelLabel,
-                Boundary boundary)
+                Boundary boundary,
+                LevelOriginPlacement originPlacement)
             {
                 ThrowIf.Argument.IsNull(levelName, nameof(levelName));
                 ThrowIf.Argument.IsNull(levelLabel, nameof(levelLabel));
 
-                // Back offsets are always Length.Default. Ahead offsets are the boundary's
-                // extents. For example, MinX 2, MaxX 10, MinY 1 and MaxY 4 give AheadX 8 and
-                // AheadY 3. If CreateOrThrow rejects a computed extent, the whole call throws and
-                // no IfcFamilyInfo is built.
+                Length backX;
+                Length aheadX;
+                Length backY;
+                Length aheadY;
+
+                // The examples use MinX 2, MaxX 10, MinY 1 and MaxY 4. If CreateOrThrow rejects a
+                // computed extent, the whole call throws and no IfcFamilyInfo is built.
+                switch (originPlacement)
+                {
+                    case LevelOriginPlacement.MinimumCorner:
+                        // Back offsets are Length.Default, AheadX is 8 and AheadY is 3.
+                        backX = Length.Default;
+                        aheadX = Length.CreateOrThrow(boundary.MaxX - boundary.MinX);
+                        backY = Length.Default;
+                        aheadY = Length.CreateOrThrow(boundary.MaxY - boundary.MinY);
+                        break;
+
+                    case LevelOriginPlacement.Center:
+                        // BackX and AheadX are both 4, BackY and AheadY are both 1.5.
+                        backX = aheadX = Length.CreateOrThrow((boundary.MaxX - boundary.MinX) / 2);
+                        backY = aheadY = Length.CreateOrThrow((boundary.MaxY - boundary.MinY) / 2);
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(originPlacement), originPlacement, "Unknown level origin placement.");
+                }
+
                 return CreateFromPropertyValues(ConstantDictionary.Create(
                     (_levelLabelId, (object)levelLabel),
                     (_levelNameId, (object)levelName),
-                    (_backXId, (object)Length.Default),
-                    (_aheadXId, (object)Length.CreateOrThrow(boundary.MaxX - boundary.MinX)),
-                    (_backYId, (object)Length.Default),
-                    (_aheadYId, (object)Length.CreateOrThrow(boundary.MaxY - boundary.MinY))));
+                    (_backXId, (object)backX),
+                    (_aheadXId, (object)aheadX),
+                    (_backYId, (object)backY),
+                    (_aheadYId, (object)aheadY)));
             }
 
             private readonly DataValueFieldId _levelLabelId;
